Screens that show text with links can only react to a link in one way: lifting the finger on it counts as a click, whether it was a quick tap or a long hold. A screen therefore cannot offer the usual secondary action on a held link, such as copying or sharing its address.

Let a screen optionally be told when a link was held for the system's long press time before the finger lifts. The screen can decline a hold, which then counts as an ordinary click. Screens that do not ask for this must keep behaving as they do now.

The handler resolves the touch when the finger lifts. Once it has a URLSpan under the touch point, it takes the first one and calls OnLinkClick on the registered listener with the span's URL. Nothing on that path looks at how long the finger was down, so a quick tap and a deliberate hold end in the same call. The listener gets only the URL string, so it has no way to recover the difference either.

The information is already at hand. The MotionEvent for the lift carries both DownTime and EventTime, in milliseconds on the same clock, and their difference is the length of the press. ViewConfiguration.LongPressTimeout gives the platform's own threshold, so I don't need to invent a number, and a link follows the same timing users know from the rest of the system. Both types live in Android.Views, which the handler must already import for MotionEvent, so no new import is needed.

The obvious place to extend would be IOnLinkListener, either with a second method or with a duration argument on OnLinkClick. I reject both. ThankYouActivity and ThankYouWhiteActivity implement that interface today, and a further member or a changed signature would oblige them to change for something they never asked for. A separate interface, IOnLinkLongClickListener, with its own setter keeps the feature opt-in, and a screen that wants both behaviours can implement both.

The new callback returns a bool, in the manner of Android's own long click callbacks. True means the hold has been dealt with and OnLinkClick is not called. False means the listener declines, and the press goes on to the ordinary listener as a click. That matters for a screen that supports a secondary action for some addresses only: without the return value, a hold on any other link would do nothing at all, which is worse than today.

The alternative is to fire while the finger is still down, as a native long press does. That needs a delayed callback started on the down event and cancelled on movement, lift or cancel, plus state kept between events. Down and move events currently go to the base class unchanged, and I want to leave that alone. Deciding on the lift needs no state between events and fits the way this handler already works. The price is that the user sees the secondary action only after letting go, so I state that in the documentation of the setter and the interface.

Take a timeout of 500 ms as an example. A link is pressed at 10000 and released at 10120, so it is held for 120 ms. Under the present code OnLinkClick receives the URL; under the new code 120 is below 500, NotifyLongClick returns false and OnLinkClick receives the URL just the same. Now the link is released at 10800, after 800 ms. Today that is again OnLinkClick. With a long click listener set, OnLinkLongClick receives the URL first, and OnLinkClick follows only if it returns false. A press of exactly 500 ms counts as a hold, because only shorter presses are turned away.

When no long click listener is set, NotifyLongClick returns false before it reads any times, so every press reaches onLinkListener exactly as before. That is the case for the two thank-you screens, which know nothing of the new setter. The opposite combination also works: with only the long click listener set, holds are reported, while short taps fall through to the null-conditional call and do nothing. Passing null to the new setter turns the feature off again.

One limit is worth accepting openly. The duration counts from the first touch, not from the moment the finger arrives on the link, so a slow drag that ends on a link counts as a hold. The present code already treats such a drag as a click on that link, so the feature does not make anything fire that was silent before; it only changes which callback is offered the URL first. Tracking where the press began would be a different change, with its own effect on ordinary clicks.

A test should build lift events with chosen down and event times over a known link. It should pin down a short press, a press exactly at the timeout and a longer one, each with the long click listener returning true and then false, and check that both callbacks receive the same URL. It should also cover a long press with no long click listener, which must still give one OnLinkClick. The header comment describes only the single listener, so it needs to mention the hold as well.

@@ -2,6 +2,8 @@
  * A link movement method for text views. On finger lift it finds the URL span under the touch
  * point and passes its URL to the registered listener, and the base class is not called for that
  * event. Other touch actions go to the base class unchanged.
+ * If a long click listener is set, a link that was held for at least the system long press time is
+ * offered to that listener first.
  */
 using System;
 using Android.Text;
@@ -17,6 +19,7 @@
     public class TextViewLinkHandler : LinkMovementMethod
     {
         private IOnLinkListener onLinkListener;
+        private IOnLinkLongClickListener onLinkLongClickListener;
 
         public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent e)
         {
@@ -51,7 +54,10 @@
                     if (link != null && link.Length > 0)
                     {
                         var urlSpan = (URLSpan)link[0];
-                        onLinkListener?.OnLinkClick(urlSpan.URL);
+                        if (!NotifyLongClick(urlSpan.URL, e))
+                        {
+                            onLinkListener?.OnLinkClick(urlSpan.URL);
+                        }
                     }
                 }
             }
@@ -71,9 +77,47 @@
         {
             this.onLinkListener = onLinkListener;
         }
+
+        /// <summary>
+        /// Optional. Without this listener a held link counts as an ordinary click. The hold is
+        /// reported when the finger lifts, not while it is still down.
+        /// </summary>
+        public void SetLinkLongClickListener(IOnLinkLongClickListener onLinkLongClickListener)
+        {
+            this.onLinkLongClickListener = onLinkLongClickListener;
+        }
+
+        // Returns true only if the press was long enough and the long click listener took it.
+        private bool NotifyLongClick(string url, MotionEvent e)
+        {
+            if (onLinkLongClickListener == null)
+            {
+                return false;
+            }
+
+            // Both times are in milliseconds on the same clock, so the difference is how long the
+            // finger stayed down.
+            var heldFor = e.EventTime - e.DownTime;
+            if (heldFor < ViewConfiguration.LongPressTimeout)
+            {
+                return false;
+            }
+
+            return onLinkLongClickListener.OnLinkLongClick(url);
+        }
+
         public interface IOnLinkListener
         {
             void OnLinkClick(string url);
         }
+
+        public interface IOnLinkLongClickListener
+        {
+            /// <summary>
+            /// Called on finger lift after a link was held for the system long press time.
+            /// Return true if the hold was handled, or false to have it treated as a click.
+            /// </summary>
+            bool OnLinkLongClick(string url);
+        }
     }
 }
